The connection check and the Usage table each carry their own copy of the same usage.json request: building the address, timing the call, recording it with the call tracker and converting the JSON to XML. A change to one copy can easily miss the other. That request should be described in one place, with both tables returning the same rows, errors and tracking entries as today.

Two methods do the same work before they diverge. The connection check, which goes on to read DATA/status, and Usage, which works out the remaining calls, each take a start time, call _http.Get on the server value followed by the key and /usage.json, report the call to APICallTracker under the requested table name, and pass the result to DataHelper.ConvertJsonToXml. The only differences are the parameter name, r against rp, and a comment about the start time that just one copy has. Anyone who alters the address or the tracking has to remember the twin.

I move those steps into a private method, GetUsageDocument, which takes the request package and the Inputs object and returns the XmlDocument. Returning the parsed document and not the raw string matters, because the conversion is part of what is repeated and both callers start from doc. Each caller keeps its local variable called doc, so the code that follows it needs no adjustment. The comment about the start time moves along with the call it explains.

I considered putting the error handling in the shared method too, but that is the wrong cut. Usage promises in its summary that an error message fills only the first column, while the connection check probably shapes its failure row differently. So the new method catches nothing, and both calls to it sit inside the try blocks where the request already is. An exception from the GET or the conversion therefore still surfaces at the same point in each caller. The order inside also has to stay: the tracker is called after the GET returns and before the conversion. A failed GET is then still not tracked, and a response that cannot be converted still is.

Take a key of KEY1 and a response with status OK, 1020 calls used and 1000 allowed. Under the present lines Usage requests the server value plus KEY1/usage.json, tracks one call under its table name and gets a document from which the remaining calls come out as 0. Under the new lines the address, the tracked name and the document are the same, so the result is still 0. If the GET throws, both versions leave the try block before the tracker is reached, and Usage reports the message in its first column.

Nothing outside this class should notice. The rest of the program refers to the connector by its name, and the new method is private. A test with a fake HTTP helper should pin down, for each of the two tables, that exactly one GET goes to the usage.json address and that one tracking entry carries that table's own name. It should also make the GET throw and confirm that each table still gives its own error row with no tracking entry, and feed it malformed JSON to confirm that the call is tracked before the error row appears.

@@ -457,14 +457,7 @@
 
             try
             {
-                // The start time is taken before the call so the tracker can time it.
-                var reqStart = DateTime.Now;
-                var result = _http.Get(
-                    $"{i.server}{i.apiKey}/usage.json");
-
-                HostServices.APICallTracker.TrackAPICall(reqStart, TrackingInfo.Table(r.TableName));
-
-                var doc = DataHelper.ConvertJsonToXml(result);
+                var doc = GetUsageDocument(r, i);
 
                 var statusNode = doc.SelectSingleNode("DATA/status");
 
@@ -578,6 +571,23 @@
         }
 
         /// <summary>
+        /// Fetches usage.json for the request's API key, tracks the call under the requested table
+        /// name and returns the response as XML. Exceptions are left to the caller, because each
+        /// table reports errors in its own columns.
+        /// </summary>
+        private XmlDocument GetUsageDocument(RequestPackage r, Inputs i)
+        {
+            // The start time is taken before the call so the tracker can time it.
+            var reqStart = DateTime.Now;
+            var result = _http.Get(
+                $"{i.server}{i.apiKey}/usage.json");
+
+            HostServices.APICallTracker.TrackAPICall(reqStart, TrackingInfo.Table(r.TableName));
+
+            return DataHelper.ConvertJsonToXml(result);
+        }
+
+        /// <summary>
         /// Reports usage as one row. Remaining calls are allowed minus used, clamped at zero: with
         /// 1000 allowed and 1020 used, remaining is 0. On any error, the message fills only the
         /// first column.
@@ -587,13 +597,7 @@
             var ret = DataHelper.CreateEmptyDataTable(USAGE_COLS);
             try
             {
-                var reqStart = DateTime.Now;
-                var result = _http.Get(
-                    $"{i.server}{i.apiKey}/usage.json");
-
-                HostServices.APICallTracker.TrackAPICall(reqStart, TrackingInfo.Table(rp.TableName));
-
-                var doc = DataHelper.ConvertJsonToXml(result);
+                var doc = GetUsageDocument(rp, i);
 
                 int remain = -1;
                 int spent = -1;
